The zero-and-below threshold test only covers a critical threshold of -1 with warnings switched off. Nothing checks that a warning threshold of exactly 0 raises a warning, or that a switched-off warning stays silent. A zero value mistaken for "unset" would go unnoticed.

ThresholdsOfZeroAndBelowApply configures station 8, which the stand-in reports at -1.5 °C, with lower "0", critical "-1", warning "Off" and re-arm "Off". It then asserts only that fast mode continues and that the single returned station IsCritical. The test's name promises that thresholds of zero apply, but the zero value only reaches the lower threshold. The warning threshold is never given 0. The assertion also ignores IsWarning, so a switched-off warning that fired anyway would pass unnoticed. Code that parses thresholds often confuses 0 with "not configured", so a zero warning threshold is the case most likely to break quietly.

I want a separate case rather than more values squeezed into the existing one. With critical at "-1", station 8 at -1.5 is critical, and the first test suggests a critical station may not say much about its warning flag. That test checks only IsCritical for the south station, but checks both flags for the warning-only north station. So in the new case I set warning "0" and critical "Off", and assert the same shape as north there: IsWarning and not IsCritical. Lower stays at "0" so fast mode still continues, which the case also asserts.

In the existing case I strengthen the check on the one station to IsCritical and not IsWarning. The only reason for the warning flag to be false is that warning is "Off". That makes the test pin the "Off" handling too, instead of just the critical crossing. I only add checks to existing cases; I remove none.

Examples: station 8 at -1.5 with warning "0" and critical "Off" should be a warning, since -1.5 is at or below 0, and not critical. Today no test would fail if the code treated "0" as unset and returned no station at all. With the new case, Assert.Single fails on an empty list. With warning "Off" and critical "-1", the same reading should give IsCritical true and IsWarning false. That last part is now checked as well.

@@ -85,7 +85,27 @@
                 fm.Process(false);
 
                 Assert.True(fm.ContinueFastDownloadMode);
-                Assert.True(((DataBlock_FieldStationDownloadImmediate)Assert.Single(fm.FieldStations)).IsCritical);
+                DataBlock_FieldStationDownloadImmediate south = (DataBlock_FieldStationDownloadImmediate)Assert.Single(fm.FieldStations);
+                Assert.True(south.IsCritical && !south.IsWarning);
+            }
+            finally
+            {
+                device.Kill();
+            }
+        }
+
+        [Fact]
+        public void AWarningThresholdOfZeroApplies()
+        {
+            Process device = Setup("(8, '0038E868063A', 'South Block', '2.41', 1, 1)", "0", "Off", "0", "Off");
+            try
+            {
+                FastDownloadManager fm = new FastDownloadManager();
+                fm.Process(false);
+
+                Assert.True(fm.ContinueFastDownloadMode);
+                DataBlock_FieldStationDownloadImmediate south = (DataBlock_FieldStationDownloadImmediate)Assert.Single(fm.FieldStations);
+                Assert.True(south.IsWarning && !south.IsCritical);
             }
             finally
             {
